A task row puts a slot in its reward grid for every reward the task carries, however many there are. Nothing lets a prefab author say how many fit, so a task with a long reward list can crowd the row. We want an optional per-row limit on reward slots, set in the inspector, with a small label such as +2 saying how many rewards are left out. Rewards keep their present order, and the first ones stay visible. No reward may be dropped without that label. Rows that don't set this up must look exactly as they do now.

ShowList walks five kinds of reward in a fixed order: resources, items, treasures, heroes and triggers. For each kind whose first id is not -1 it loops over the whole id array, and every pass reads CreateItem, which takes a new slot from the pool. There is no upper bound anywhere in those loops. The number of slots in the grid is simply the sum of the array lengths, so the task data alone decides how wide the strip gets.

The row is a fixed piece of UI, so a long list probably either spills out of the grid or squeezes it, depending on how the prefab lays it out. The person who knows how many slots fit is the one building the prefab, not the code that fills it. That points to a public field on the component beside txtBtn and the other inspector references, rather than a constant or another Init parameter. TasksCanvas calls Init with the task, a click callback, the pool and a transform, and that call should go on compiling and doing what it does today.

A limit by itself would be a poor feature, because a player would see three rewards and believe there are only three. So I pair maxRewardNum with a text label, txtMore, and let the limit take effect only when the label is assigned. If someone sets a number and forgets the label, the row shows everything, which is the safer way to be wrong. The number starts at 0, meaning no limit, so an existing prefab with neither field set keeps filling its grid in full.

The simplest place for the decision is a small check in front of each CreateItem read. TakeRoom answers whether the next reward still gets a slot, and when it does not, it adds one to mHiddenNum. It compares mCacheList.Count with the limit, which works because each read of CreateItem records its slot in that list, and the list is created fresh just before ShowList runs. I need no second counter for the slots shown, and the total for the label falls out of the same pass.

I consider putting the check inside CreateItem instead, since all five loops go through it. But its callers use the result straight away, calling InitItem or InitHero on it, so it would have to return null and every call would need a guard anyway. It would also have taken a slot from a pool the panel shares if the check came too late. Asking first means a hidden reward never touches the pool at all. Shortening the loop bounds is the other option, but then five places would each have to work out the remaining room and the remainder.

Take a task with ResourceId {1, 2}, ItemId {7, 9}, HeroId {3}, and -1 as the first id of the treasure and trigger arrays. Under the present lines the grid gets five slots. With maxRewardNum at 3 and the label assigned, the two resources and item 7 get slots; for item 9 the count is already 3, so 3 < 3 is false and mHiddenNum becomes 1, and hero 3 makes it 2. The label then reads +2. With maxRewardNum at 0, or with no label, the same task still gives five slots.

At the boundary, a task with exactly three rewards and a limit of 3 passes the check with counts 0, 1 and 2, so all three are shown and nothing is counted as hidden. ShowMore then disables the label. Its text is +0 at that moment, but a disabled Text draws nothing, so I don't add a special case for it.

Rows are reused, so the label must not carry over from one task to the next. The four-argument Init therefore resets mHiddenNum before it looks at the type, and calls ShowMore after the type branches. A type 2 row, which hides the grid and shows liveness, never runs ShowList, so its count stays 0 and the label goes off. The same holds for any other type. Since every full Init sets the label afresh, OnDispose needs nothing new for it.

One consequence of keeping the order is that heroes and triggers, which come late, are the first to disappear behind the label. Ranking rewards by worth would be a design decision, and it would change the order people see today, so I leave it alone. The label should sit outside tfGrid: new slots are parented to the grid, and a label in there would probably take part in the layout as if it were a reward. I say so in the field's comment.

Tests should pin down the five-reward example with a limit of 3, checking three slots taken from the pool and +2 on the label, along with the exact-fit case. They should also cover a limit without a label, which must show everything, and a row that shows +2, is disposed and is then initialised with a type 2 task, where the label must be off. The comments on Init and ShowList describe the filling as unconditional, so they need to mention the limit.

@@ -34,6 +34,16 @@
 
     public Text txtBtn;
 
+    /// <summary>
+    /// Most reward slots the row shows; 0 or less means no limit. Needs txtMore to take effect.
+    /// </summary>
+    public int maxRewardNum = 0;
+
+    /// <summary>
+    /// Shows how many rewards the limit leaves out, such as +2. Optional; keep it outside tfGrid.
+    /// </summary>
+    public Text txtMore;
+
     #region Private Field
 
     private TaskData mData;
@@ -51,6 +61,11 @@
     private List<ItemSlot> mCacheList;
 
     private Transform mTipsTf;
+
+    /// <summary>
+    /// Number of the current task's rewards left out because of maxRewardNum.
+    /// </summary>
+    private int mHiddenNum;
     #endregion
 
     #region Public Field
@@ -76,7 +91,8 @@
     #region Init Update
     /// <summary>
     /// Type 2 shows a liveness amount taken from ResourceNum[0] and hides the reward grid; type 1
-    /// shows the grid and fills it with slots. Other types leave both as they were.
+    /// shows the grid and fills it with slots, up to maxRewardNum. Other types leave both as they
+    /// were. txtMore is set for every type and is only visible when rewards are left out.
     /// </summary>
     public void Init(TaskData data, Callback<TaskData> callback, ObjectPool<ItemSlot> pool, Transform tf)
     {
@@ -87,6 +103,7 @@
         imgIcon.spriteName = data.Icon;
         txtDesc.text = data.Desc;
         Init(data);
+        mHiddenNum = 0;
         if (data.Type == 2)
         {
             txtLiveness.enabled = true;
@@ -100,11 +117,13 @@
             mCacheList = new List<ItemSlot>();
             ShowList();
         }
+        ShowMore();
     }
 
     /// <summary>
     /// Each reward kind uses parallel id and count arrays matched by index, and a first id of -1
     /// means that kind has no rewards. Example: ItemId {7, 9} with ItemNum {1, 2} adds two slots.
+    /// Once the limit is reached, the remaining rewards are only counted.
     /// </summary>
     private void ShowList()
     {
@@ -112,36 +131,67 @@
         {
             for (int i = 0; i < mData.ResourceId.Length; i++)
             {
-                CreateItem.InitResourse((SourceType)mData.ResourceId[i], mData.ResourceNum[i], mTipsTf, true);
+                if (TakeRoom())
+                    CreateItem.InitResourse((SourceType)mData.ResourceId[i], mData.ResourceNum[i], mTipsTf, true);
             }
         }
         if (mData.ItemId[0] != -1)
         {
             for (int i = 0; i < mData.ItemId.Length; i++)
             {
-                CreateItem.InitItem(mData.ItemId[i], true, mData.ItemNum[i], mTipsTf);
+                if (TakeRoom())
+                    CreateItem.InitItem(mData.ItemId[i], true, mData.ItemNum[i], mTipsTf);
             }
         }
         if (mData.TreasureId[0] != -1)
         {
             for (int i = 0; i < mData.TreasureId.Length; i++)
             {
-                CreateItem.InitTreasure(mData.TreasureId[i], mData.TreasureNum[i], mTipsTf);
+                if (TakeRoom())
+                    CreateItem.InitTreasure(mData.TreasureId[i], mData.TreasureNum[i], mTipsTf);
             }
         }
         if (mData.HeroId[0] != -1)
         {
             for (int i = 0; i < mData.HeroId.Length; i++)
             {
-                CreateItem.InitHero(mData.HeroId[i], mData.HeroNum[i], mTipsTf);
+                if (TakeRoom())
+                    CreateItem.InitHero(mData.HeroId[i], mData.HeroNum[i], mTipsTf);
             }
         }
         if (mData.TriggerId[0] != -1)
         {
             for (int i = 0; i < mData.TriggerId.Length; i++)
             {
-                CreateItem.InitTrigger(mData.TriggerId[i], mData.TriggerNum[i], mTipsTf);
-            }
+                if (TakeRoom())
+                    CreateItem.InitTrigger(mData.TriggerId[i], mData.TriggerNum[i], mTipsTf);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the next reward still gets a slot; if not, counts it as hidden. Without
+    /// txtMore there is no limit, so no reward is left out unannounced.
+    /// </summary>
+    private bool TakeRoom()
+    {
+        if (txtMore == null || maxRewardNum <= 0 || mCacheList.Count < maxRewardNum)
+        {
+            return true;
+        }
+        mHiddenNum++;
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the number of hidden rewards in txtMore, or turns the label off when there are none.
+    /// </summary>
+    private void ShowMore()
+    {
+        if (txtMore != null)
+        {
+            txtMore.enabled = mHiddenNum > 0;
+            txtMore.text = string.Format("+{0}", mHiddenNum);
         }
     }
 
